ReklamacjeRynek.exe handles wrong arguments badly. Started with no arguments, it crashes before anything appears. Given "0" with no sale line, it opens an empty new-complaint dialog with no article. Given the id of a complaint that does not exist, it quietly opens a dialog for that id with nothing in it.

The program should instead:
- show the accepted command-line forms when the arguments match neither form, without touching the database;
- say plainly when the requested complaint, or the sale line for a new complaint, cannot be found;
- not open the dialog in any of these cases.

Today `Otworz` does three things in order. It looks up the logged-in user. It reads `args[0]` straight away, with `args[1]` and `args[2]` falling back to 0 when absent. It then queries the sale line by `pozId`. The only check that stops it is the missing-user one, which shows a message and returns null, and `Main` then skips `Application.Run`.

Everything else falls through to a dialog. With no arguments at all, `args[0]` throws an IndexOutOfRangeException after the user query has already run. With `reklId` non-zero and no matching complaint, `reklamacja.Rows.Count > 0` is false, so `pozId` stays at whatever the second argument gave, normally 0. The sale-line query then finds nothing, and `FmEdycja` gets the unknown id with a null customer and a null article. With reklId 0 and a missing or unknown `pozId`, the same empty dialog appears as a "new complaint" with no article behind it.

I want three early exits that follow the pattern of the missing-user branch: a MessageBox, then `return null`, which `Main` already handles.

The first exit covers arguments that fit neither documented form. It triggers on an empty array, on a `/?` request, or on a first argument of 0 with no non-zero second argument. It goes before the user query, so a usage mistake costs no database round trip. The usage text lives in a private constant next to the summary that describes the two forms, so the two are easy to keep in step.

The `/?` comparison comes before any `ToInt` call, thanks to short-circuiting. So the help request never reaches the conversion, whatever `ToInt` probably does with non-numeric text.

The second exit covers a stored complaint that does not exist. The existing `if (reklamacja.Rows.Count > 0)` becomes an error branch for zero rows, and `poz_id` is then read unconditionally.

The third exit covers a new complaint whose sale line query returns no rows. I deliberately limit it to `reklId == 0`. A stored complaint that exists but whose sale line has since disappeared keeps today's behaviour: it opens with a null customer and a null article. Refusing to show an existing complaint seems worse than showing it incomplete.

I considered folding all of this into `Main`. That would leave `Otworz`, which the test helper calls directly with prepared arguments, still crashing or producing empty dialogs, so the checks belong in `Otworz`. I also considered rejecting a missing quantity. The code treats `ilosc` as optional in practice, and a zero quantity may well be corrected in the dialog, so I leave it alone. The error texts follow the existing "Brak użytkownika o loginie …" wording and reuse the same caption and icon. The summary of `Otworz` must now list all the null cases, since its current wording names only the missing user.

Some examples of the change:
- `{}`: today it throws at `args[0]`; afterwards it shows the usage text and returns null.
- `{"0"}`: today it opens an empty new complaint with `pozId` 0; afterwards it shows usage, because `args.Length < 2`.
- `{"57"}` where complaint 57 is absent: today it opens `FmEdycja(57, null, null, 0, 0, null, default)`; afterwards it shows "Brak reklamacji o identyfikatorze 57." and returns null.
- `{"0", "15", "2"}` where sale line 15 exists: the result is unchanged.

Valid calls, which is what the test helper passes, therefore get the same dialog as before.

Tests should pin down these cases:
- An empty array and `{"0"}` return null without requiring a known user.
- An unknown complaint id returns null.
- An unknown `pozId` with reklId 0 returns null.
- A known complaint and a known sale line still return a dialog carrying the same values as today.
- A stored complaint whose sale line is gone still opens.

The message boxes are modal, so those tests probably need to run where dialogs can be dismissed, or check for null around them. That still has to be checked against how the helper runs.

@@ -10,6 +10,14 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// Shown when the arguments match neither form accepted by Main.
+		/// </summary>
+		private const string Uzycie =
+			"Użycie:\n" +
+			"ReklamacjeRynek.exe 0 poz_id ilosc - nowa reklamacja do pozycji sprzedaży,\n" +
+			"ReklamacjeRynek.exe rekl_id - zapisana reklamacja.";
+
 		/// <summary>
 		/// ReklamacjeRynek.exe 0 poz_id ilosc: a new complaint about the sale line;
 		/// ReklamacjeRynek.exe rekl_id: the stored complaint.
@@ -26,10 +34,16 @@
 		/// <summary>
 		/// Sets the logged-in user, the one whose login is the system user name, and builds the
 		/// dialog for the arguments with the customer (null for retail) and article of the sale
-		/// line; null, after a message, when there is no such user.
+		/// line; null, after a message, when the arguments give neither a stored complaint nor a
+		/// sale line, when there is no such user, when the stored complaint does not exist or when
+		/// the sale line of a new complaint does not exist.
 		/// </summary>
 		public static FmEdycja Otworz(string[] args)
 		{
+			if (args.Length == 0 || args[0] == "/?" || (args[0].ToInt() == 0 && (args.Length < 2 || args[1].ToInt() == 0))) {
+				MessageBox.Show(Uzycie, "Reklamacje rynek", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
 			DataTable uzytkownik = CLBaza.Tabela("SELECT uzyt_id, nazwisko || ' ' || imie AS nazwisko_imie FROM uzytkownicy WHERE login = @p0", Environment.UserName);
 			if (uzytkownik.Rows.Count == 0) {
 				MessageBox.Show("Brak użytkownika o loginie " + Environment.UserName + ".", "Reklamacje rynek", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -42,8 +56,11 @@
 			int ilosc = args.Length > 2 ? args[2].ToInt() : 0;
 			if (reklId != 0) {
 				DataTable reklamacja = new ZWReklamacje().ZaladujReklamacjeRynek(reklId, 0, "");
-				if (reklamacja.Rows.Count > 0)
-					pozId = reklamacja.Rows[0]["poz_id"].ToInt();
+				if (reklamacja.Rows.Count == 0) {
+					MessageBox.Show("Brak reklamacji o identyfikatorze " + reklId + ".", "Reklamacje rynek", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
+				pozId = reklamacja.Rows[0]["poz_id"].ToInt();
 			}
 			DataTable pozycja = CLBaza.Tabela(@"
 				SELECT p.numer_dokumentu, p.data_wystawienia, k.kontr_id, k.skrot, a.art_id, a.prefiks || ' ' || a.indeks AS prefiks_indeks, a.nazwa
@@ -51,6 +68,10 @@
 				JOIN artykuly a ON a.art_id = p.art_id
 				LEFT JOIN kontrahenci k ON k.kontr_id = p.kontr_id
 				WHERE p.poz_id = @p0", pozId);
+			if (pozycja.Rows.Count == 0 && reklId == 0) {
+				MessageBox.Show("Brak pozycji sprzedaży o identyfikatorze " + pozId + ".", "Reklamacje rynek", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
 			CLKontrahent kontrahent = null;
 			CLArtykul artykul = null;
 			string numerDokumentu = null;
